The custom page data access spells out the same eight editable columns (title, text, alias, order_id, group_name, show_title, template, permission) four times over: in the update's set clause, in the insert's column list and values list, and twice in the parameter-name strings. Adding or renaming a page column means editing several long strings in step, and a slip between them gives a mismatched query or shifted values. The column list should be defined once, with the insert and update statements following from it. The SQL sent, the parameters and the behaviour must stay exactly as they are.

Two methods write the page fields. `UpdatePage` sends "update CustomPages set [title]=@title, [text]=@text, ... [permission]=@permission where [id]=@id" along with the name string "@title, @text, @alias, @order_id, @group_name, @show_title, @template, @permission, @id". `AddPage` sends "insert into CustomPages(title, text, ..., permission) values (@title, @text, ..., @permission)" along with the same parameter string minus "@id". The eight column names therefore appear in four string literals. Each literal is one long line, so any difference between them is hard to spot.

The weak point is that nothing holds those literals together. The parameter-name string is paired by position with the trailing values, and `SqlInvoker.ExecuteNonQuery` probably binds the nth name to the nth value. Suppose someone adds a column to the insert list but forgets the parameter string. The query then either fails or stores a value in the wrong column. That is the kind of duplication a refactor should remove.

I will keep one private static array, `PageColumns`, holding the eight names in the order both methods already pass their values: title, text, alias, order_id, group_name, show_title, template, permission. From it I build three static readonly strings. `PageColumnList` is the names joined with ", ". `PageParameterList` is each name with "@" in front. `PageAssignmentList` is each name as "[name]=@name". The joins use `Select`, which needs `using System.Linq;`. I call `ToArray()` before `string.Join` so the code does not depend on the `IEnumerable<string>` overload. C# runs static field initialisers in textual order, so the array has to be declared above the three strings.

I could also have written the three strings out as `const` literals. That would only move the duplication into three constants that still have to agree. Deriving them from one list is the change that really removes the need to keep things in step. A helper that returns the eight values as an object array would remove the repeated argument lists too. That depends on `ExecuteNonQuery` taking a `params object[]`, which is probably the case but not certain, so I leave the argument lists as they are. They are also where the positional order is most visible to a reader.

Here is how the values work out. `PageAssignmentList` gives "[title]=@title, [text]=@text, [alias]=@alias, [order_id]=@order_id, [group_name]=@group_name, [show_title]=@show_title, [template]=@template, [permission]=@permission". Adding "update CustomPages set " in front and " where [id]=@id" after it gives exactly the update text used today. `PageParameterList + ", @id"` gives exactly today's nine-name string. For the insert, "insert into CustomPages(" + `PageColumnList` + ") values (" + `PageParameterList` + ")" rebuilds today's statement character for character, brackets left out as before. So a call like `AddPage("contact", "Contact", "<p>c</p>", 2, "main", true, "page", 0)` sends the same SQL and the same name-to-value pairing before and after the change.

Nothing visible to callers changes. The public signatures stay, the argument order stays, and the SQL reaching the database is identical. The existing tests add pages, look them up by alias, update with new values, reorder and delete, and nothing in them needs to change. The only cost is building three short strings once, when the type initialises. If that ever threw, it would surface as a type initialisation failure, but joining fixed literals cannot fail.

`GetPages` and `GetPageByID` select `*`, while `GetPageID`, `DeletePage` and `ChangePageOrder` each touch at most one or two columns. They are not part of the duplication, so I leave them alone. `ChangePageOrder` writes `order_id` on its own and keeps its short literal. Folding it into the shared list would not make it simpler.

A focused test should pin down the round trip for all eight fields. Add a page, update it with a different value in every field, read it back with `GetPageByID`, and assert that each column holds the value passed in the matching position. In particular, `show_title` must hold the boolean and `permission` the integer. A swap in the column order would then fail the test at once.

@@ -1,11 +1,43 @@
 namespace ZAdmin
 {
     using System.Data;
+    using System.Linq;
     using DataUtils;
     using MethodExtensions;
 
     public class CustomPages
     {
+        /// <summary>
+        /// The editable columns of a custom page, in the order in which
+        /// AddPage and UpdatePage pass their values.
+        /// </summary>
+        private static readonly string[] PageColumns =
+        {
+            "title",
+            "text",
+            "alias",
+            "order_id",
+            "group_name",
+            "show_title",
+            "template",
+            "permission"
+        };
+
+        /// <summary>
+        /// The page columns as a comma separated list, e.g. for an insert.
+        /// </summary>
+        private static readonly string PageColumnList = string.Join(", ", PageColumns);
+
+        /// <summary>
+        /// The parameter names matching the page columns, in the same order.
+        /// </summary>
+        private static readonly string PageParameterList = string.Join(", ", PageColumns.Select(c => "@" + c).ToArray());
+
+        /// <summary>
+        /// The set clause assigning each page column from its parameter.
+        /// </summary>
+        private static readonly string PageAssignmentList = string.Join(", ", PageColumns.Select(c => "[" + c + "]=@" + c).ToArray());
+
         /// <summary>
         /// Gets the pages.
         /// </summary>
@@ -49,7 +81,10 @@
         /// <param name="permission">The permission.</param>
         public static void UpdatePage(int id, string alias, string title, string text, int order_id, string group_name, bool showTitle, string template, int permission)
         {
-            SqlInvoker.ExecuteNonQuery("update CustomPages set [title]=@title, [text]=@text, [alias]=@alias, [order_id]=@order_id, [group_name]=@group_name, [show_title]=@show_title, [template]=@template, [permission]=@permission where [id]=@id", "@title, @text, @alias, @order_id, @group_name, @show_title, @template, @permission, @id", title, text, alias, order_id, group_name, showTitle, template, permission, id);
+            SqlInvoker.ExecuteNonQuery(
+                "update CustomPages set " + PageAssignmentList + " where [id]=@id",
+                PageParameterList + ", @id",
+                title, text, alias, order_id, group_name, showTitle, template, permission, id);
         }
 
         /// <summary>
@@ -65,7 +100,10 @@
         /// <param name="permission">The permission.</param>
         public static void AddPage(string alias, string title, string text, int order_id, string group_name, bool showTitle, string template, int permission)
         {
-            SqlInvoker.ExecuteNonQuery("insert into CustomPages(title, text, alias, order_id, group_name, show_title, template, permission) values (@title, @text, @alias, @order_id, @group_name, @show_title, @template, @permission)", "@title, @text, @alias, @order_id, @group_name, @show_title, @template, @permission", title, text, alias, order_id, group_name, showTitle, template, permission);
+            SqlInvoker.ExecuteNonQuery(
+                "insert into CustomPages(" + PageColumnList + ") values (" + PageParameterList + ")",
+                PageParameterList,
+                title, text, alias, order_id, group_name, showTitle, template, permission);
         }
 
         /// <summary>
